The combine detail panel hides the shortage of chips. When a player holds too few chips for an equip, wing or fashion item, the owned/required count turns red, but the warning label under it ends up blank if they can afford the price, or speaks only of money if they cannot. The player is left with no explanation of why the item cannot be combined. The label should name every shortage that applies: chips, money, or both, with chips first and each on its own line. It should be empty only when nothing is short. Counts, prices and result text stay as they are.

The panel makes two independent checks in setdata and reports both through the same label. The chip check compares nChipOwnedAmount with nChipNeedAmount and writes either the LBL_UNFULLFILLCHIP text or an empty string to dissatisfy. The price check then runs for item types 102, 114 and 115, and each of its branches assigns dissatisfy again: the LBL_UNFULLFILLMONEY text when the price exceeds the currency, string.Empty when it does not. For those three types the first result therefore never survives. The comment above the price check even describes this, so the behaviour is known, but it works against the purpose of the label.

Take equip chips of type 102 with 4 owned, 10 needed and a price of 18000, for a hero with plenty of gold. Today itemNum becomes "[ed1c24]4/10", dissatisfy briefly holds the chip warning, and then the affordable branch clears it. The player sees a red count, a normal price and no explanation. With the new lines the count and price are the same, but dissatisfy holds the chip text behind the "[ed1c24]" tag. If the same hero has less than 18000 gold, today's label mentions money only; afterwards it reads chip warning, line break, money warning, each with its own tag.

The smallest repair would be to drop the string.Empty assignments from the affordable branches. That fixes the first example but not the second, since the money text would still replace the chip text. Appending to dissatisfy.text inside the branches would cover both, but it leaves the wording spread over the chip block and two price branches, each having to know whether something is already in the label. That is the same coupling that causes the fault now.

I prefer to let the checks only record what they find, in bChipShort and bMoneyShort, and to write the label once after the price section. A small private method, GetWarningText, turns the two flags into text. The equip and the wing/fashion branches then cannot drift apart in how they word the money warning, and a later price branch only has to set a flag. Chips come first because that check runs first and its count is on the panel above the price.

Showing both warnings rather than just the chip one is deliberate. A hero short of both sees the money warning today, and replacing it with the chip warning would merely swap which fact gets lost. The cost is that the label can now hold two lines. Details already uses "\n" in the same way, so the line break itself should be fine, but whether the dissatisfy widget has room for a second line depends on the prefab and still has to be checked there.

Item types without a price line need care because they never enter the price branches. bMoneyShort starts as false, so for them the label depends on chips alone: the warning when short, empty otherwise, exactly as now. The final assignment also always runs for a non-null item, so a warning from a previously selected item cannot linger. The comparisons keep their strictness: owning exactly the needed amount, or having exactly the price, still counts as enough.

The existing blacksmith tests expect "10/10" with a red 18000 price to give a label starting with "[ed1c24]", and that holds, since only the money text is produced. They also expect an empty label beside an affordable diamond price of 200. That stays true only if the hero in that case holds enough chips, which I still have to check; if not, the assertion records the very fault being fixed and should change.

A new test should pin all four combinations of chips and money for type 102, comparing the full label text so that order and the line break are covered, and repeat the chips-short, affordable case for 114 or 115. The three comments that describe the label, one at the top, one above the chip check and one above the price check, have to be reworded, because the label is now written once from both checks and the overwriting the last of them describes no longer happens.

@@ -2,8 +2,8 @@
  * Left-hand detail panel for combining chips into an item. setshow fills the fields from the item
  * property before showing the panel, and setdata writes the icon, the name, the owned and required
  * chip counts, the combine price checked against the hero's currency, and a description of the
- * result. The dissatisfy label carries a warning when chips or money fall short. Awake publishes
- * the component as the static Instance.
+ * result. The dissatisfy label carries a warning when chips or money fall short, and one line for
+ * each when both do. Awake publishes the component as the static Instance.
  */
 using UnityEngine;
 
@@ -54,6 +54,29 @@
         }
     }
 
+    // Text for the dissatisfy label: one tagged line for each shortage, chips first, or an empty
+    // string when nothing is short.
+    private string GetWarningText(bool bChipShort, bool bMoneyShort)
+    {
+        string sWarning = string.Empty;
+
+        if (bChipShort)
+        {
+            sWarning += "[ed1c24]" + GameConfig.GetString("LBL_UNFULLFILLCHIP") /*"作为合成需要的碎片数量不足"*/;
+        }
+
+        if (bMoneyShort)
+        {
+            if (bChipShort)
+            {
+                sWarning += "\n";
+            }
+            sWarning += "[ed1c24]" + GameConfig.GetString("LBL_UNFULLFILLMONEY");
+        }
+
+        return sWarning;
+    }
+
     public void setdata(InvGameItem Item)
     {
         if (Item != null)
@@ -78,37 +101,34 @@
             // required count comes from UIFixCalculate.
             int nChipOwnedAmount = Hero.MyHero.HeroBackpack.GetItemAmount(Item.baseItem.uid) ;
             int nChipNeedAmount = UIFixCalculate.GetNeedChipNum(Item);
-            // When chips are short, both the count and the warning get the color tag prefix; for
-            // example, owning 3 of 5 shows 3/5 with the tag.
-            if (nChipOwnedAmount < nChipNeedAmount)
+            bool bChipShort = nChipOwnedAmount < nChipNeedAmount;
+            // When chips are short, the count gets the color tag prefix; for example, owning 3 of 5
+            // shows 3/5 with the tag.
+            if (bChipShort)
             {
                 itemNum.text = "[ed1c24]" + nChipOwnedAmount.ToString() + "/" + nChipNeedAmount.ToString();
-                dissatisfy.text = "[ed1c24]" +  GameConfig.GetString("LBL_UNFULLFILLCHIP") /*"作为合成需要的碎片数量不足"*/;
             }
             else
             {
                 itemNum.text = nChipOwnedAmount.ToString() + "/" + nChipNeedAmount.ToString();
-                dissatisfy.text = string.Empty;
             }
 
 
             Details.text = string.Empty;
             Details.text += GameConfig.GetString("LBL_COMBINEPRICE") + "\n"/*"作为合成所花费代价"*/;
             // Item type 102 is priced in Gold, and types 114 and 115 are priced in VipGold with
-            // the diamond label; any other type adds no price line. The money check overwrites
-            // dissatisfy, so a chip warning is replaced by the money warning, or cleared when the
-            // money suffices.
+            // the diamond label; any other type adds no price line and is never short of money.
+            bool bMoneyShort = false;
             if ( Item.GetItemType() == 102 )
             {
                 if ( UIFixCalculate.GetEquipChipCombinePrice( Item ) > Hero.MyHero.Gold )
                 {
                     Details.text += "[ed1c24]" + UIFixCalculate.GetEquipChipCombinePrice( Item ) + "\n";
-                    dissatisfy.text = "[ed1c24]" +  GameConfig.GetString("LBL_UNFULLFILLMONEY");
+                    bMoneyShort = true;
                 }
                 else
                 {
                     Details.text += "[f6ff00]" + UIFixCalculate.GetEquipChipCombinePrice( Item ) + "G[-]\n";
-                    dissatisfy.text = string.Empty;
                 }
             }
             else if( Item.GetItemType() == 114 || Item.GetItemType() == 115 )
@@ -116,15 +136,17 @@
                 if( UIFixCalculate.GetWingChipCombinePrice( Item ) > Hero.MyHero.VipGold )
                 {
                     Details.text += "[ed1c24]" + UIFixCalculate.GetWingChipCombinePrice( Item ) + GameConfig.GetString("LBL_DIAMOND") + "\n";
-                    dissatisfy.text = "[ed1c24]" +  GameConfig.GetString("LBL_UNFULLFILLMONEY");
+                    bMoneyShort = true;
                 }
                 else
                 {
                     Details.text += "[f6ff00]" + UIFixCalculate.GetWingChipCombinePrice( Item ) + GameConfig.GetString("LBL_DIAMOND") + "[-]\n";
-                    dissatisfy.text = string.Empty;
                 }
 
             }
+
+            // Written once, after both checks, so that neither warning hides the other.
+            dissatisfy.text = GetWarningText( bChipShort, bMoneyShort );
 
 
             // For type 102 the result line shows the equip level and the quality, and for 114 and
